Rows of the SD16 reports cannot be put into list order reliably. Sorting on `No` puts "10" before "2", and `NoOrderBy` only helps if the caller filled it in; otherwise every row holds 0. Sorting the rows themselves, without a key, is not possible at all.

We want a plain sort of these rows to follow the printed number: `NoOrderBy` where set, otherwise the number `No` starts with, in Arabic or Thai digits. Rows without a number go last, and ties must come out the same way each time. Existing properties, and callers sorting by their own key, must keep working unchanged.

The row type carries its list number twice. `No` is the text that gets printed, and `NoOrderBy` is an int whose comment says outright why it exists: sorting on it puts 2 before 10, while sorting on `No` as a string puts "10" before "2". The class documents the trap but gives no way round it except remembering to fill in the second property. The comment above the int group adds the other half of the problem, because an int that no caller sets is simply 0.

Take two rows with `No` "2" and "10" whose caller never set `NoOrderBy`. Ordering by `No` gives "10", then "2". Ordering by `NoOrderBy` compares 0 with 0, so the key says nothing about which row belongs first. Calling `Sort()` on a list of the two with no key fails at run time, since `rptSD16Entity` is a plain class with no comparison of its own. All three natural attempts go wrong, and the first two do so quietly, on paper.

The knowledge needed to order rows correctly is entirely about these two properties, so it belongs beside them. I make the class implement `IComparable<rptSD16Entity>`. A list of rows then sorts with a bare `Sort()`, or by using the row itself as the key. The alternative the code itself suggests is to derive `NoOrderBy` from `No` in a setter. I reject that because it would change what the property returns to callers that read it today, and because the outcome would depend on which of the two a caller assigns last. The file treats every property as independent, and I want that to stay true.

The order number comes from `NoOrderBy` when it is not 0, and from the beginning of `No` otherwise. Treating 0 as unset is a judgement, but it is the only reading available for a non-nullable int that starts at 0. It costs little: a row that really carries 0 in both places, with `No` equal to "0", still reads as 0 through the text and sorts ahead of 1. A caller that already sets `NoOrderBy` gets exactly the order it asked for, whatever the text says.

Thai digits need attention. The forms that fill these rows pass several values through `Common.ArabicToThai` before storing them, so `No` probably arrives in Thai digits in some reports. `int.Parse` and `long.Parse` accept only the ASCII digits, so I read the text character by character with `CharUnicodeInfo.GetDecimalDigitValue`, which gives the value of a decimal digit in any script and -1 for anything else. With `No` of "๒" and "๑๐", a string comparison looks at the first character and puts ten first; the new comparison reads 2 and 10 and puts two first. No table of Thai characters has to live in the class.

Reading stops at the first character that is not a digit, after skipping leading white space. "12/1" therefore counts as 12, and so does "12". When two rows share a number, the text of `No` is compared ordinally, which puts "12" ahead of "12/1". I deliberately stop there: "12/10" still lands before "12/2", because parsing suffixes would mean guessing at a numbering format that nothing in this class describes. Ordinal comparison also keeps the result independent of the machine's culture, which matters for a program that handles Thai text.

Some rows have no usable number: `No` is null, empty, or begins with something other than a digit, while `NoOrderBy` is 0. These go after all numbered rows. `Nullable.Compare` would have been the short way to compare two `long?` values, but it places null first, which would push unnumbered people to the top of a printed list. A small private helper puts missing values last instead. A digit run too long for a `long` is treated as no number as well; the check happens before the multiplication, so an odd value can neither wrap round to a negative number nor raise an exception in the middle of a sort.

Ties matter more than they first appear to. `List<T>.Sort` is not stable, so two rows that compare as equal may come out in either order. After the number and the text I therefore compare the person id. The class has both `PersonPid` and `personPid`, separate properties that differ only in case, and which one gets filled probably depends on the form. I take `PersonPid` and fall back on `personPid` when the first is null. Only rows that match on number, text and id remain tied, and for those the order hardly matters to a reader.

The comparison has to be consistent or `Sort` may misbehave. Each step derives one key from one row alone and compares those keys in a fixed sequence, so the ordering is transitive even when some rows supply `NoOrderBy` and others only `No`. A null `other` sorts before any row, which is the usual convention for `CompareTo`. I leave equality alone: a result of 0 means two rows share a position, not that they are interchangeable, and nothing here calls for value equality.

For existing callers, creating a row and assigning its properties works as before, since no property changes its type, name or default. Ordering by a chosen property still uses that property's own comparison. The visible difference is that sorting the rows themselves now succeeds. The two parsing and comparing helpers are private methods, so a report that binds to the public properties gains no extra field.

Several comments have to follow. The file header describes a pure set of properties, so it should mention the ordering. The int group's comment should say that 0 in `NoOrderBy` counts as unset when rows are ordered. `No`, `NoOrderBy` and the two person ids should each state their part, because someone filling a row needs to know that these values now influence position.

Tests should pin down "2" before "10" with `NoOrderBy` left at 0, the same pair in Thai digits, and `NoOrderBy` winning over a contradicting `No`. They should also cover a row with null `No` landing after numbered ones, an overlong digit string sorting as unnumbered without throwing, and two rows with the same number ordered by id when one has only `personPid` set. Sorting a shuffled list twice from different starting orders and getting the same sequence is a good check on the tie rules.

@@ -3,15 +3,19 @@
  * are printed as given. A few fields are numeric, nullable or binary, and their defaults differ
  * from the string fields: ints start at 0, nullable values and the byte array at null. Several
  * names appear twice with different casing or spelling, and each one is its own independent
- * property.
+ * property. The only behaviour here is the ordering of rows by their printed number.
  */
+using System;
+using System.Globalization;
+
 namespace Sysaza.Client.WinApp.Registration.ReportEntity
 {
     /// <summary>
     /// Row of the SD16 family of reports (selection-day result lists, work labels, account
-    /// changes): one conscript per row, values as printed text.
+    /// changes): one conscript per row, values as printed text. Rows sort by list number, see
+    /// CompareTo.
     /// </summary>
-    public class rptSD16Entity
+    public class rptSD16Entity : IComparable<rptSD16Entity>
     {
         public string ATD_DISEASE_SICKNESS { get; set; }
         public string Address { get; set; }
@@ -22,7 +26,7 @@
         public string BodyWeigth { get; set; }
         /// <summary>
         /// C, C2, C3, H, W and NoOrderBy are ints, so a row whose caller never sets them shows 0,
-        /// not an empty value.
+        /// not an empty value. When rows are ordered, 0 in NoOrderBy counts as not set.
         /// </summary>
         public int C { get; set; }
         public int C2 { get; set; }
@@ -55,10 +59,15 @@
         /// array it was given, so changing that array later changes what the row holds.
         /// </summary>
         public byte[] MoveBitmapClass { get; set; }
+        /// <summary>
+        /// No is the number as printed, in Arabic or Thai digits. The number it begins with orders
+        /// the row when NoOrderBy is not set.
+        /// </summary>
         public string No { get; set; }
         /// <summary>
         /// NoOrderBy is an int while No is text: sorting on NoOrderBy puts 2 before 10, whereas
-        /// sorting on No as a string puts "10" before "2".
+        /// sorting on No as a string puts "10" before "2". Sorting the rows themselves uses
+        /// NoOrderBy when it is not 0.
         /// </summary>
         public int NoOrderBy { get; set; }
         public string NoSD1 { get; set; }
@@ -66,7 +75,8 @@
         public string PTTYPENAME { get; set; }
         /// <summary>
         /// PersonPid and personPid, like Mark and mark, differ only in case and are separate
-        /// properties, so setting one leaves the other at its default.
+        /// properties, so setting one leaves the other at its default. Rows with the same number
+        /// are ordered by PersonPid.
         /// </summary>
         public long? PersonPid { get; set; }
         public string Rebel { get; set; }
@@ -100,6 +110,9 @@
         public string mark_E { get; set; }
         public string name { get; set; }
         public string pTitleName { get; set; }
+        /// <summary>
+        /// personPid takes the place of PersonPid in the ordering of rows when PersonPid is null.
+        /// </summary>
         public long? personPid { get; set; }
         public string radioType1 { get; set; }
         public string radioType2 { get; set; }
@@ -111,5 +124,47 @@
         public string text6 { get; set; }
         public string textNo { get; set; }
         public string yYear { get; set; }
+
+        /// <summary>
+        /// Orders rows by number, then by the text of No, then by person id. Rows without a number
+        /// come last. A result of 0 means the same position, not the same conscript.
+        /// </summary>
+        public int CompareTo(rptSD16Entity other)
+        {
+            if (other == null) { return 1; }
+
+            int result = CompareMissingLast(GetOrderNumber(), other.GetOrderNumber());
+            if (result == 0) { result = string.CompareOrdinal(No, other.No); }
+            if (result == 0)
+            {
+                result = CompareMissingLast(PersonPid ?? personPid, other.PersonPid ?? other.personPid);
+            }
+            return result;
+        }
+
+        private long? GetOrderNumber()
+        {
+            if (NoOrderBy != 0) { return NoOrderBy; }
+            if (No == null) { return null; }
+
+            long? number = null;
+            foreach (char c in No.TrimStart())
+            {
+                // Gives the value of Thai digits as well as Arabic ones, and -1 for anything else.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0) { break; }
+                // Too long for a long: treated as no number.
+                if (number > (long.MaxValue - digit) / 10) { return null; }
+                number = (number ?? 0) * 10 + digit;
+            }
+            return number;
+        }
+
+        private static int CompareMissingLast(long? x, long? y)
+        {
+            if (x.HasValue && y.HasValue) { return x.Value.CompareTo(y.Value); }
+            if (x.HasValue) { return -1; }
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
